Stored procedure accessors copy field values into parameters only when the command is first built. If a caller touches Command, for example to set a timeout, and then assigns a field, the old value is sent silently. Values coming back are matched by position, so an extra parameter placed ahead of the others puts the wrong value in an output field, and a field declared as ReturnValue is never filled. Use current field values on each access to Command, keeping values set directly on a parameter. Return output, input-output and return values to their own fields; skip parameters a caller has removed.

The Command getter builds the SqlCommand on first access, walks the public fields that carry DatabaseColumnAttribute, and copies each field's value into a new SqlParameter. On every later access the `_cmd != null` branch hands back the same object and looks at nothing. The comment there admits the consequence: a field assigned after that moment is not sent until the command is disposed and rebuilt.

That is a trap because Command is public. Reading it to set CommandTimeout is a reasonable thing to do, and nothing suggests that it freezes the parameters. Say a field `_name` holds "John" when Command is first read, and is then set to "Jane" before the procedure runs. Under the present lines the parameter `@_name` still holds "John", and that is what the server gets. No exception is raised, so the caller has no clue.

The way back has its own weakness. SynchOutputParameters walks the fields again and counts a paramIndex, trusting that the count still matches the order in which the parameters were added. The collection is reachable through Command, so that trust can be broken. Take an input field `_id` holding 7 followed by an output field `_total`. If a caller inserts an extra parameter at position 0, index 1 is now `@_id`, and `_total` receives 7 instead of the procedure's result.

The third gap is the direction test in the same loop. It accepts Output and InputOutput only. The getter assigns whatever direction the attribute carries, so ReturnValue is accepted when the parameter is built but ignored afterwards. If the procedure returns 3 into an int field that starts at 0, the field stays 0, and the command that held the 3 is then thrown away.

All three come from one cause: after the build loop, nothing remembers which parameter belongs to which field. So I want a small private class, ParameterBinding, that holds the field, its attribute, the parameter name and the last field value copied out. It creates the parameter and moves values in both directions. The getter then only builds the bindings and adds their parameters, in the same loop order as today.

For the outgoing direction I could call a refresh from every method that runs the procedure. I prefer to do it in the getter's existing-command branch. The executing methods pass through Command to set the connection, so one place serves them all, and code that takes Command and runs it itself also gets current values. The cost is a getter that does some work on each access, but it already builds the whole command lazily, so this is not a new kind of surprise.

A blind refresh would break something that works today. A caller may write `Command.Parameters["@_name"].Value` directly and expect it to survive until execution. The binding therefore compares the field with the value it last sent and writes only when the two differ. If the field is still "John" and the caller put "Ann" on the parameter, "Ann" goes to the server. If the field has since moved to "Jane", the later assignment to the field wins at the next access. I think that is the least surprising rule.

The comparison uses object.Equals, which is right for boxed numbers and strings and copes with null on either side. For an array it compares references. That is enough, because the parameter holds the same array object and a change made inside it is already there. A field that goes back to null is sent as DBNull.Value, just as the build does now.

I refresh every direction, not just inputs. The present build copies the field into output parameters too, and with no explicit type set on the parameter, SqlClient infers the type from the value. Leaving output parameters out would give a late assignment a different effect from an early one. The size rule is unchanged: only a positive attribute size is applied, and otherwise the provider decides.

For the lookup I choose the parameter name over a stored reference to the SqlParameter. Both survive an inserted parameter, but the name also finds a replacement that a derived class has put in under the same name, which a reference would miss. Renaming a parameter after the build would defeat the name lookup, but the attribute already exists to set the name, so I expect nobody does it. It still deserves a search through the derived accessors.

If the name is no longer in the collection, the binding does nothing. A caller who removes an optional parameter has said that it plays no part, so a later change to that field should not throw. On the way back, the positional code would either read a neighbour's value or run off the end of the collection. Leaving the field alone is better than either.

Filling ReturnValue fields is a visible change, though only for fields explicitly declared that way. SQL Server returns an int, so a field of a type that cannot take an int would now fail in SetValue where it was silently ignored before. Many accessor classes derive from this base, among them RuleEngineStatusProc and AnalyticsIsIngestionComplete, and it remains to be checked whether any of them uses that direction. A mismatch there would be a declaration that never worked, so I accept the exception.

The bindings must live exactly as long as the command. Since a rebuild appends to the list, both places that drop `_cmd` have to clear it: DisposeCommand, and the handler that runs when other code disposes the command. Missing either would leave each field bound twice after a rebuild. One limit remains: a caller who keeps a SqlCommand in a variable and never goes back to the property will not see later assignments, because nothing runs at that point. I mention in the class remarks when fields are read and filled, as that is the contract users need.

Tests can cover the outgoing side probably without a database, using a small derived class with a procedure name. They should pin down that changing a field after the first Command access shows in the parameter at the next one, that a directly set parameter value survives while the field is unchanged, that null becomes DBNull.Value, and that disposing the command and reading Command again gives one parameter per field. The returning side needs a real procedure with an output and a return value, run once plainly and once with an extra parameter inserted at the front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Reflection;
@@ -38,10 +39,79 @@
 	///     // Execute the method with the connection of your choice...
 	///     // cnn is a valid open connection object
 	///     p.ExecuteNonQuery(cnn);
+	/// 
+	/// (5) Fields may be assigned at any point before the call that runs the procedure, even
+	///     after Command has been used.  Fields whose Direction is Output, InputOutput or
+	///     ReturnValue hold the procedure's values once that call has finished or, for
+	///     ExecuteReader, once CloseReader has been called.
 	/// </remarks>
 	public abstract class StoredProcedureAccessorBase : IStoredProcedureAccessor
 	{
 		private SqlCommand _cmd = null;
+		// One entry per attributed public field. Filled and cleared together with _cmd.
+		private readonly List<ParameterBinding> _bindings = new List<ParameterBinding>();
+
+		#region Parameter Bindings
+
+		/// <summary>
+		/// Ties one attributed field to the command parameter built from it, and moves values
+		/// between the two.
+		/// </summary>
+		private class ParameterBinding
+		{
+			private readonly FieldInfo _field;
+			private readonly DatabaseColumnAttribute _attrib;
+			private readonly string _parameterName;
+			// The field value as it was last copied to the parameter.
+			private object _sentValue = null;
+
+			public ParameterBinding(FieldInfo field, DatabaseColumnAttribute attrib)
+			{
+				_field = field;
+				_attrib = attrib;
+				// The name is "@" plus the column name, or plus the field name when no
+				// column name is set. For example, field _name gives "@_name".
+				_parameterName = "@" + (attrib.TableColumnName ?? field.Name);
+			}
+
+			public SqlParameter CreateParameter(object owner)
+			{
+				_sentValue = _field.GetValue(owner);
+				SqlParameter p = new SqlParameter(_parameterName, _sentValue ?? DBNull.Value);
+				p.Direction = _attrib.Direction;
+				// A size of 0 or less leaves the parameter's size to the provider.
+				if (_attrib.Size > 0)
+					p.Size = (int)_attrib.Size;
+				return p;
+			}
+
+			public void CopyFieldToParameter(object owner, SqlParameterCollection parameters)
+			{
+				object fieldValue = _field.GetValue(owner);
+				// An unchanged field leaves alone any value set directly on the parameter.
+				if (object.Equals(fieldValue, _sentValue))
+					return;
+
+				int index = parameters.IndexOf(_parameterName);
+				if (index >= 0)
+				{
+					parameters[index].Value = fieldValue ?? DBNull.Value;
+					_sentValue = fieldValue;
+				}
+			}
+
+			public void CopyParameterToField(object owner, SqlParameterCollection parameters)
+			{
+				int index = parameters.IndexOf(_parameterName);
+				if (_attrib.Direction == ParameterDirection.Input || index < 0)
+					return;
+
+				object outValue = parameters[index].Value;
+				_field.SetValue(owner, outValue == DBNull.Value ? null : outValue);
+			}
+		}
+
+		#endregion
 
 		#region Virtual Members
 
@@ -68,41 +138,31 @@
 		{
 			get 
 			{
-				// Parameters are built once per command, and field values are copied at that
-				// moment. Fields changed afterwards are not sent until the command is disposed and
-				// rebuilt.
+				// Parameters are built once per command. Fields changed afterwards are copied to
+				// their parameters here, on the next access. Every Execute and Fill method reads
+				// this property before it runs the procedure.
 				if(_cmd != null)
 				{
+					foreach (ParameterBinding binding in _bindings)
+					{
+						binding.CopyFieldToParameter(this, _cmd.Parameters);
+					}
 					return this._cmd;
 				}
 				_cmd = DBHelper.CreateStoredProcCommand(ProcedureName, null);
 				_cmd.Disposed += new EventHandler(OnCommandDisposed);
 				_cmd.CommandType=CommandType.StoredProcedure;
 				_cmd.CommandText = ProcedureName;
-				// Considers the public fields only. The order of this loop fixes the parameter
-				// order that SynchOutputParameters relies on.
+				// Considers the public fields only.
 				FieldInfo[] FieldInfoArray = this.GetType().GetFields();
 				foreach (FieldInfo fi in FieldInfoArray)
 				{
 					DatabaseColumnAttribute attrib = GetDatabaseColumnAttribute(fi);
 					if (attrib != null)
 					{
-						string columnName;
-						object Value = fi.GetValue(this) ?? DBNull.Value;
-
-						if (attrib.TableColumnName != null)
-							columnName = attrib.TableColumnName;
-						else
-							columnName = fi.Name;
-
-						// The name is "@" plus the column name, or plus the field name when no
-						// column name is set. For example, field _name gives "@_name".
-						SqlParameter p = new SqlParameter("@"+columnName, Value);
-						p.Direction = attrib.Direction;
-						// A size of 0 or less leaves the parameter's size to the provider.
-						if (attrib.Size > 0)
-							p.Size = (int)attrib.Size;
-						_cmd.Parameters.Add(p);
+						ParameterBinding binding = new ParameterBinding(fi, attrib);
+						_cmd.Parameters.Add(binding.CreateParameter(this));
+						_bindings.Add(binding);
 					}
 				}
 				return this._cmd;
@@ -233,8 +293,9 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Checks the attributes for the parameters and sees if any were output or
-		/// inputoutput parameters.  If so, it synchs them with the local data members.
+		/// Copies the values of output, inputoutput and return value parameters back to the
+		/// local data members they were built from.  Parameters are found by name, so others
+		/// added to the command do not disturb the result.
 		/// The assumption is that SqlCommand object has been populated properly with
 		/// parameter type and data.
 		/// </summary>
@@ -244,26 +305,9 @@
 			{
 				return;
 			}
-			FieldInfo[] FieldInfoArray = this.GetType().GetFields();
-			// paramIndex advances only for attributed fields, so it lines up with the parameters
-			// added in Command.
-			int paramIndex = 0;
-
-			for (int i = 0; i < FieldInfoArray.Length; i++)
-			{
-				FieldInfo fi = FieldInfoArray[i];
-				DatabaseColumnAttribute attrib = GetDatabaseColumnAttribute(fi);
-				if (attrib != null)
-				{
-					object Value = fi.GetValue(this);
-					if (attrib.Direction == ParameterDirection.Output ||
-						attrib.Direction == ParameterDirection.InputOutput)
-					{
-						object outValue = _cmd.Parameters[paramIndex].Value;
-						fi.SetValue(this, outValue == DBNull.Value ? null : outValue);
-					}
-					paramIndex++;
-				}
+			foreach (ParameterBinding binding in _bindings)
+			{
+				binding.CopyParameterToField(this, _cmd.Parameters);
 			}
 		}
 
@@ -276,6 +320,7 @@
 			// Unhooks the handler first so that OnCommandDisposed does not run during Dispose.
 			_cmd.Disposed -= new EventHandler(OnCommandDisposed);
 			_cmd.Dispose();
+			_bindings.Clear();
 			_cmd = null;
 		}
 
@@ -286,8 +331,9 @@
 		/// <param name="e">The event generated by that object</param>
 		void OnCommandDisposed(object sender, EventArgs e)
 		{
-			// If the command is disposed by other code, the cached reference is cleared so the
-			// next Command access builds a fresh one.
+			// If the command is disposed by other code, the cached reference and the bindings are
+			// cleared so the next Command access builds fresh ones.
+			_bindings.Clear();
 			_cmd.Disposed -= new EventHandler(OnCommandDisposed);
 			_cmd = null;
 		}
